The swimming tests cover leaving the water by the ladder exactly once, and the test ends while Alex stands at the top. Nothing checks that he can then walk off the ladder top, drop back into the same water, swim with control and climb out a second time. A swimmer or walker left in a stale state by the first exit would go unnoticed. Please cover that round trip. The pool with a ladder should be available to any swimming test that needs it, without repeating its setup, and the existing climbing checks must stay as strict as they are.

The ladder test builds the pool and then, inside its own Play callback, everything that makes a way out of the water: three ladder cells, the ladder top block, and the "Water To Ladder" object with its spawn child. After swimming to the ladder and holding up, it checks that the swim controller is gone, that Alex is at (17.5, 1.75) and that the walking controller reports ground. There it stops. The walking form has just taken over from the swimming form, and nothing asks whether that handover can be undone.

That is the moment I want to look past. Entering the water swaps one controller for another, and the ladder swaps them back. A single pass over each swap only shows that it works from a fresh state. If the exit left something behind, such as a swimmer that cannot be activated again or a walker that does not go away, the present assertions would all still hold. Such a fault is probably visible only on the second entry or the second exit.

A round trip needs the same ladder as the existing test. Copying five statements full of coordinates into a second callback is a poor choice, because the two copies have to agree with each other and with the pool to mean anything. Pool already takes optional flags for classic mode and for a crossable surface, so a third optional flag for the ladder fits how the helper is used. It defaults to false and sits last, so a call such as Pool(classic) or Pool(crossable: crossable) binds as before and builds what it builds today.

I keep the order of construction as well. The ladder test calls Pool first, which places Alex last, and only then adds the ladder. With the flag, Pool still places Alex and afterwards either returns or builds the ladder. Pool() therefore ends after Alex(2.5f), while Pool(ladder: true) goes on to centre the cells at -2.5, -1.5 and -0.5, put the block at x 17 and place the exit at (17.5, -1.25) with its spawn at -0.5. Those are the same values the test writes out now, so the existing scenario does not shift.

The climb itself is the other thing both tests share. It is two drives, right until x passes 17.2 and then up for 120 frames, followed by three assertions. I move it into a helper, ClimbOut, with the assertions inside, so that each climb is checked in full instead of only the last one. The existing test calls it where the steps stood, and all three checks remain, including the exact position. I leave the idling outside the helper, because the existing test makes its own check on the resting height just before climbing.

Coming back needs no new scenery. The ladder top block starts at x 17 and Alex stands at 17.5, so holding left takes him over its left edge, where there is only water below. I drive left until the swim controller appears, with the same 300 frame limit the first entry gets. Since a drive may also simply run out of frames, the test then states outright that the swim controller is there and that the walking one is not. It also requires x below 17, which shows that he went in beside the block and did not change form while still on top of it.

Two more checks belong to the second entry. The music must be "underwaterMusic", as after the first entry, and 30 frames of left must move him to a smaller x. The second one matters because a controller that exists but ignores input would satisfy everything else. Moving left also takes him away from the exit area, which is 1.5 wide around x 17.5 and so begins at 16.75, close to where he falls in.

Height is the edge case to watch. The exit area is 1.5 tall around -1.25, so it covers -2 to -0.5. Alex falls from a standing height of 1.75 and may sink for a while, so swimming right at once could take him past the ladder too low. The existing test idles for 8 seconds and then finds him between -1.5 and -0.5. I use the same wait before both climbs of the new test and repeat that range check before the second one. If buoyancy fails after re-entry, the failure then points at the height and not at the ladder.

I consider running the trip with a crossable surface too, but leave it out. Holding up there is also the way through the surface, so a failure would mix two ways of leaving the water.

One thing still has to be confirmed by running it: that falling off the block enters the water just as walking off the dock does. It probably does, since it is the same water. The opening comment should also mention that Pool can supply a ladder, so that the next test needing one finds it there.

@@ -1,6 +1,7 @@
 /*
  * Checks swimming: entering water, diving, climbing out, crossing the surface and respawning at
- * checkpoints. Pool builds a dock to x 6 and water from x 6 with a swimmer form. The local
+ * checkpoints. Pool builds a dock to x 6 and water from x 6 with a swimmer form, and a ladder out
+ * of the water when asked; ClimbOut takes Alex up that ladder and checks him at its top. The local
  * Checkpoint helper places a tall box whose respawn child sits at the given height. Tests drive
  * until AKUtils reports the swim controller, then check movement, position, camera and music.
  */
@@ -12,14 +13,35 @@
 
 public class SwimmingTests : LevelTest
 {
-    /// <summary>A dock to x 6, then water to x 18; Alex on the dock.</summary>
-    private static void Pool(bool classic = false, bool crossable = false)
+    /// <summary>A dock to x 6, then water to x 18, with a ladder out at x 17.5 if asked; Alex on the dock.</summary>
+    private static void Pool(bool classic = false, bool crossable = false, bool ladder = false)
     {
         Managers(classic);
         LevelMusic();
         Floor(0, 6);
         Water(6, 12, Swimmer(Walker()), crossable);
         Alex(2.5f);
+        if (!ladder) return;
+
+        // This makes three ladder cells at x 17.5, centred at -2.5, -1.5 and -0.5, under the
+        // ladder top block at x 17.
+        for (int y = -3; y < 0; y++) Box(Obj("Ladder").At(17.5f, y + 0.5f), 1, 1).gameObject.layer = LayerMask.NameToLayer(CommonFunctions.Solids.LADDER_LAYER);
+        Add<LadderTop>(Block(17, 0, "Ladder Top"), "ladderLayerName", CommonFunctions.Solids.LADDER_LAYER, "solidLayerName", CommonFunctions.Solids.SOLID_LAYER);
+        GameObject exit = Obj("Water To Ladder").At(17.5f, -1.25f);
+        exit.tag = "Water To Ladder";
+        Add<Assets.Scripts.EventCollider.WaterToLadder>(Box(exit, 1.5f, 1.5f).gameObject, "alexSpawn", Obj("Spawn", exit).At(0, 0.75f).transform);
+    }
+
+    /// <summary>Swims right to the pool's ladder and up it, and checks that Alex stands at its top.</summary>
+    private void ClimbOut()
+    {
+        Drive(300, () => AlexPosition.x > 17.2f, KeyboardKeyCode.RightArrow);
+        // Swimming up at the ladder leaves the water, and Alex ends up standing on ground at
+        // (17.5, 1.75).
+        Drive(120, null, KeyboardKeyCode.UpArrow);
+        Assert.False(AKUtils.AlexSwimController());
+        Assert.Equal(new Vector3(17.5f, 1.75f), AlexPosition);
+        Assert.True(AKUtils.AlexMovementController().OnGround);
     }
 
     /// <summary>A checkpoint at x whose respawn point is at height y.</summary>
@@ -35,17 +57,7 @@
     [Fact]
     public void Alex_swims_in_the_water_under_its_surface_and_climbs_out_by_the_ladder()
     {
-        Play("level_01", () =>
-        {
-            Pool();
-            // This makes three ladder cells at x 17.5, centred at -2.5, -1.5 and -0.5, under the
-            // ladder top block at x 17.
-            for (int y = -3; y < 0; y++) Box(Obj("Ladder").At(17.5f, y + 0.5f), 1, 1).gameObject.layer = LayerMask.NameToLayer(CommonFunctions.Solids.LADDER_LAYER);
-            Add<LadderTop>(Block(17, 0, "Ladder Top"), "ladderLayerName", CommonFunctions.Solids.LADDER_LAYER, "solidLayerName", CommonFunctions.Solids.SOLID_LAYER);
-            GameObject exit = Obj("Water To Ladder").At(17.5f, -1.25f);
-            exit.tag = "Water To Ladder";
-            Add<Assets.Scripts.EventCollider.WaterToLadder>(Box(exit, 1.5f, 1.5f).gameObject, "alexSpawn", Obj("Spawn", exit).At(0, 0.75f).transform);
-        });
+        Play("level_01", () => Pool(ladder: true));
         Drive(300, () => AKUtils.AlexSwimController(), KeyboardKeyCode.RightArrow);
         Assert.False(AKUtils.AlexMovementController());
         Assert.Equal("underwaterMusic", MusicPlaying);
@@ -55,13 +67,7 @@
         Engine.Seconds(8);
         Assert.InRange(AlexPosition.y, -1.5f, -0.5f);
 
-        Drive(300, () => AlexPosition.x > 17.2f, KeyboardKeyCode.RightArrow);
-        // Swimming up at the ladder leaves the water, and Alex ends up standing on ground at
-        // (17.5, 1.75).
-        Drive(120, null, KeyboardKeyCode.UpArrow);
-        Assert.False(AKUtils.AlexSwimController());
-        Assert.Equal(new Vector3(17.5f, 1.75f), AlexPosition);
-        Assert.True(AKUtils.AlexMovementController().OnGround);
+        ClimbOut();
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -73,6 +79,28 @@
         Assert.Equal(crossable, AlexPosition.y > 0.5f);
         // Whether or not Alex crossed, the surface collider is solid again afterward.
         Assert.False(Find<WaterSurface>("Water Surface").GetComponent<BoxCollider2D>().isTrigger);
+    }
+
+    [Fact]
+    public void Alex_who_climbed_out_drops_back_into_the_water_swims_again_and_climbs_out_again()
+    {
+        Play("level_01", () => Pool(ladder: true));
+        Drive(300, () => AKUtils.AlexSwimController(), KeyboardKeyCode.RightArrow);
+        Engine.Seconds(8);
+        ClimbOut();
+
+        // Left of the ladder top block there is only water, so Alex falls in beside it.
+        Drive(300, () => AKUtils.AlexSwimController(), KeyboardKeyCode.LeftArrow);
+        Assert.True(AKUtils.AlexSwimController());
+        Assert.False(AKUtils.AlexMovementController());
+        Assert.True(AlexPosition.x < 17);
+        Assert.Equal("underwaterMusic", MusicPlaying);
+        Assert.True(Drive(30, null, KeyboardKeyCode.LeftArrow).moved.x < 0);
+
+        // Idling brings him back to the height of the ladder's exit area.
+        Engine.Seconds(8);
+        Assert.InRange(AlexPosition.y, -1.5f, -0.5f);
+        ClimbOut();
     }
 
     [Theory, InlineData(false), InlineData(true)]
